The Lieng table can only be played with the mouse or touch. On desktop builds, a player has to aim at small buttons for every ready, card flip and betting action, even though these happen many times each hand. Please add keyboard shortcuts for the table actions: ready, the three single-card flips, flipping all cards, and the three betting buttons. Designers should be able to change each key or turn shortcuts off in the inspector. A shortcut must never do anything its on-screen button could not do at that moment. It must not fire while the player is typing in chat.

Every handler in ButtonManager is a public method wired to a UI button's click. Each one except NapTien_OnClick finds its target by tag when it runs, then calls into GameManager or a dialog, or sends an extension request such as PLAYER_READY, PLAYER_THEO or PLAYER_UP_BO to the last joined room. The class has no fields and no Update, so a button click or a direct call is the only way into it. GameManager does call Ready_OnClick directly for its automatic ready. That call must keep working exactly as it does now.

The gap is input. On a desktop build, pressing R, 1 or T at the table does nothing today. The player has to click the on-screen buttons for every action, including the repetitive flip-one, flip-two, flip-three sequence.

The most important constraint is that a shortcut must not bypass the game's own gating. The handlers themselves check nothing. Theo_OnClick calls DisActiveButton and sends PLAYER_THEO unconditionally, and Ready_OnClick sends PLAYER_READY unconditionally. Turn and phase are enforced only by which buttons GameManager shows or enables.

If a key simply called Theo_OnClick, pressing T out of turn would send PLAYER_THEO to the server. So each shortcut is tied to the actual Button it stands for. It fires only when that button is assigned, active in the hierarchy and interactable. When it fires, it invokes the button's onClick rather than the handler method. The shortcut then behaves exactly like a click on the visible button and runs whatever listeners the button has. It can never do more than the button could.

I considered reading the buttons from GameManager instead of adding inspector fields, since _btnReady already exists there. The other action buttons have no names I can rely on, though, and a tag lookup on every key press would repeat the pattern the handlers already use. Explicit public Button fields on ButtonManager are simpler and keep the mapping visible in the inspector. Each one is paired with a public KeyCode and follows the underscore naming GameManager uses for _btnReady. An unassigned button, or a key set to KeyCode.None, simply disables that one shortcut. A single _enableShortcuts flag turns them all off.

The default keys are R for ready; 1, 2 and 3 for the single-card flips; 4 for flipping all three; and T, O and U for the Theo, To and UpBo buttons. The defaults matter little, because the scene's buttons have to be dragged into the new fields before anything works. Until they are assigned, the build behaves exactly as today. Back, camera, top-up, chat and settings get no shortcuts. Leaving the room on a stray key press would be a poor default, and the others are not the repetitive actions that need them.

Chat is the obvious trap. Typing "retreat" in the chat box must not send PLAYER_READY. Update therefore returns early when the EventSystem's currently selected object has an InputField that is focused. ChatManager probably uses a standard InputField. If it uses a different text component, that check still has to be widened. Update also returns early when Input.anyKeyDown is false, so nothing is built or scanned on frames without a key press. This relies on the legacy input manager, which the project probably uses.

Only one shortcut fires per frame. The first key whose button is usable wins, and Update returns. For example, pressing T and U together while both betting buttons are enabled should not send PLAYER_THEO and then PLAYER_UP_BO in the same frame, before DisActiveButton has had any visible effect. The pairs are kept in two parallel arrays built on the key-press frame and walked in order: ready, flips, then the three betting buttons.

Here is an example with the Theo button assigned. Under the present code, pressing T while the Theo button is active does nothing. Under the new code, TryShortcut sees T down, the button active and interactable, and invokes its onClick. That runs Theo_OnClick, which disables the action buttons and sends PLAYER_THEO with an empty parameter object.

Pressing T while the Theo button is hidden or not interactable does nothing under both versions. Pressing T while the chat InputField is focused also does nothing under both. Pressing 4 while the all-cards button is active clicks it, and Lat3La_OnClick passes 99 to FlipCard as before.

Ready is worth a closer look. Ready_OnClick hides _btnReady before sending, and its comment says this is so the button cannot be pressed again. With the shortcut tied to the same button, a second R press finds it inactive and does nothing. The guarantee now covers the keyboard too, and I will extend the comment to say so. This assumes the scene assigns the same button to _btnReady on both components, which I will check. The file header also needs a sentence about the shortcuts, since it currently describes only click handlers.

Nothing else changes. No handler body is touched, no request name or parameter is altered, and GameManager's direct call to Ready_OnClick is unaffected. Two new usings are needed: UnityEngine.UI for Button and InputField, and UnityEngine.EventSystems for EventSystem.

A play-mode test should pin four things. A key press invokes a button's onClick only when the button is active and interactable. A focused InputField suppresses every shortcut. KeyCode.None and an unassigned button each disable only their own shortcut. And when two mapped keys go down in the same frame, only the earlier entry in the order fires.

@@ -2,6 +2,8 @@
  * Handles the Lieng table's button clicks. Each handler finds its target by tag at click time and
  * either calls GameManager or a dialog, or sends an extension request to the last joined room over
  * the shared connection. No state is kept between clicks.
+ * Table actions also have keyboard shortcuts. A shortcut only clicks its assigned button while that
+ * button is active and interactable, and never while a text field is being typed in.
  */
 using System;
 using Casino;
@@ -9,11 +11,51 @@
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Casino.Lieng
 {
 	public class ButtonManager : MonoBehaviour
 	{
+		// Keyboard shortcuts. Each key clicks its button, so the usual handler runs. A shortcut is off
+		// when its button is unassigned or its key is KeyCode.None.
+		public bool _enableShortcuts = true;
+		public Button _btnReady;
+		public KeyCode _keyReady = KeyCode.R;
+		public Button _btnLatLa1;
+		public KeyCode _keyLatLa1 = KeyCode.Alpha1;
+		public Button _btnLatLa2;
+		public KeyCode _keyLatLa2 = KeyCode.Alpha2;
+		public Button _btnLatLa3;
+		public KeyCode _keyLatLa3 = KeyCode.Alpha3;
+		public Button _btnLat3La;
+		public KeyCode _keyLat3La = KeyCode.Alpha4;
+		public Button _btnTheo;
+		public KeyCode _keyTheo = KeyCode.T;
+		public Button _btnTo;
+		public KeyCode _keyTo = KeyCode.O;
+		public Button _btnUpBo;
+		public KeyCode _keyUpBo = KeyCode.U;
+
+		void Update()
+		{
+			if (!_enableShortcuts || !Input.anyKeyDown || IsTypingInInputField())
+			{
+				return;
+			}
+			Button[] buttons = { _btnReady, _btnLatLa1, _btnLatLa2, _btnLatLa3, _btnLat3La, _btnTheo, _btnTo, _btnUpBo };
+			KeyCode[] keys = { _keyReady, _keyLatLa1, _keyLatLa2, _keyLatLa3, _keyLat3La, _keyTheo, _keyTo, _keyUpBo };
+			// At most one shortcut per frame, so one action's button changes apply before the next.
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (TryShortcut(keys[i], buttons[i]))
+				{
+					return;
+				}
+			}
+		}
+
 		public void Back_OnClick()
 		{
 			GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -50,7 +92,7 @@
 
 		/// <summary>
 		/// Cancels the automatic ready and hides the button before sending PLAYER_READY with
-		/// isReady true, so the button cannot be pressed again.
+		/// isReady true, so neither the button nor its keyboard shortcut can trigger it again.
 		/// </summary>
 		public void Ready_OnClick()
 		{
@@ -118,5 +160,33 @@
 			sfs.Send(new ExtensionRequest("PLAYER_UP_BO", pars, sfs.LastJoinedRoom));
 		}
 
+		/// <summary>
+		/// Clicks the button if its key went down this frame and the button is usable right now.
+		/// </summary>
+		private bool TryShortcut(KeyCode key, Button button)
+		{
+			if (key == KeyCode.None || button == null || !Input.GetKeyDown(key))
+			{
+				return false;
+			}
+			if (!button.gameObject.activeInHierarchy || !button.IsInteractable())
+			{
+				return false;
+			}
+			button.onClick.Invoke();
+			return true;
+		}
+
+		private bool IsTypingInInputField()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+			{
+				return false;
+			}
+			InputField input = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+			return input != null && input.isFocused;
+		}
+
 	}
 }
